Once a fast producer has filled the conduit, it and the consumer fall into lockstep: every single read wakes the producer, which can add one item and must then wait again. On a long sequence with a slow consumer that means a thread switch for nearly every item, so the buffer stops being useful. A producer that has had to wait should stay asleep until a worthwhile amount of space is free, then refill in one run. Item order, the maximum number buffered, error delivery, closing, and the prompt waking of a waiting consumer must stay as they are.

The conduit exists so that two threads can run at different speeds without constantly waiting for each other. The present waiting logic gives that up exactly when the buffer is most needed. In write, the producer waits while numberUnread is greater than MAX_ITEMS, which is 28, so the buffer tops out at 29 unread items. In read, the consumer takes one item off the count and, if producerIsWaiting is set, calls Monitor.PulseAll immediately.

With a consumer that is slower than the producer, this settles into a bad rhythm. The count is 29 and the producer is asleep. One read brings it to 28, the producer is pulsed, finds 28 is not greater than 28, stores one item and returns. Its next write finds 29 again and goes back to sleep. From then on there is roughly one wait and one wake per item, although a ring of 32 slots sits between the two threads.

The cause is that one number serves as both the point at which the producer stops and the point at which it may start again. Any scheme with a single threshold behaves like this once it hovers around that threshold. The remedy is a second, lower mark: stop when more than 28 items are unread, and resume only when the count has come down to 16, half the capacity.

Making the ring bigger looks simpler, but it only postpones the moment when the buffer fills. On a long enough sequence the same one-for-one exchange starts again at a higher count, with more memory held. Handing whole blocks of items to the consumer would also cut the switching, but items already handed over could then be delivered after a producer error or a close, and today neither can happen. Keeping the ring and changing only when threads wake leaves those rules alone.

I choose half the capacity because both sides still have something to do at that point. When the producer is woken there are 16 items left, so the consumer can carry on while the other thread gets scheduled. A mark near zero would give longer refills but would risk the consumer running dry and having to wait in its turn. A mark just under 28 would bring back most of the present switching.

In numbers, take 1000 writes against a consumer that is always slower. The first 29 go in without waiting under either scheme. Today each of the remaining 971 writes can need its own wait. With the lower mark, a producer that blocks at 29 sleeps through 13 reads, is woken at 16, and can then store at least 13 items before it blocks again. That makes at most 75 waits for the same 971 items.

The wait itself needs two conditions. The outer test asks whether the conduit is full, and only then does the inner loop wait for the count to reach the lower mark. If the loop alone were used, a producer arriving at 17 unread items would sleep even though there is plenty of room, which would shrink the buffer by nearly half. With the outer test, a producer that never meets a full conduit never waits, just as now.

The inner loop also covers wake-ups that come for another reason. ThreadInterruptedException is caught and ignored today, and the loop then checks the count again. I keep that treatment but put it in one small method, waitForSignal, which both loops use. Restoring the interrupt on the thread would be a separate decision, since it could make a later blocking call throw where callers see nothing today.

The two flags need more care than before. At present write sets producerIsWaiting to false whenever it gets past its loop, whether or not it waited. With a lower mark that would be dangerous if a second producer ever appeared: it could arrive at 20 unread items, pass straight through, clear the flag, and leave the first producer asleep with nobody aware of it. The class is meant for one producer and one consumer, but I would rather not make it more fragile. So a flag is now set by the thread that waits and cleared by the thread that wakes it.

That rule also removes some redundant signals. Today, when the consumer sleeps on an empty conduit and the producer manages five writes before the consumer gets the lock back, consumerIsWaiting stays true throughout and all five writes call PulseAll. With the flag cleared at the first signal, only the first one does. If a woken thread finds that its condition still fails, it goes round its loop and sets its flag again, so no signal is lost.

I deliberately leave the consumer without a threshold of its own. It could sleep until several items have arrived, but the producer may be slow or may stall on its input, and an item already in the buffer would then be held back for no good reason. A waiting consumer is therefore still woken by the first item stored and by a producer error. The gain is only on the producer's side, where delaying the wake-up withholds nothing from anyone.

Closing has to release a sleeping producer at once, whatever the count was. It sets numberUnread to zero before it signals, and zero is below the resume mark, so the same wakeProducer method serves both read and close without a special case. A producer asleep at, say, 20 unread items wakes, leaves its loop, finds closed set, and discards its item as it does today. The end marker sent by finish goes through write, so it may also wait for 13 reads when the conduit is full, but those items are already there to be read.

One difference can be noticed from outside. A producer that has blocked stays blocked through the first 12 reads instead of being released by the first. A consumer that takes a few items and then walks away without closing would leave it asleep slightly sooner than today, though such a consumer already strands any producer with enough left to write. The sequence exchanger calls close on its conduit, which is probably how it handles an early stop, so I do not expect trouble there.

A test should pin the two marks. Twenty-nine writes must complete with no reader, and a thirtieth on another thread must block. After 12 reads it must still be blocked with 17 items unread, and the thirteenth read must let it finish. A second case should close the conduit while the producer sleeps between the marks and check that write returns. A third should pass a few hundred items and the final null through, and check that order and count are intact, so that a lost wake-up shows as a hang.

@@ -14,15 +14,21 @@
 	{
 		private const int CONDUIT_CAPACITY = 32;
 		/// <summary>
-		/// The producer waits only while more than MAX_ITEMS (28) items are unread. At most 29 of
+		/// The producer starts to wait only when more than MAX_ITEMS (28) items are unread. At most 29 of
 		/// the 32 slots are ever filled, so the ring never overwrites an unread item.
 		/// </summary>
 		private const int MAX_ITEMS = CONDUIT_CAPACITY-4;
+		/// <summary>
+		/// A producer that has started to wait resumes only when no more than RESUME_ITEMS (16)
+		/// items are unread, so that it can refill the conduit in one run.
+		/// </summary>
+		private const int RESUME_ITEMS = CONDUIT_CAPACITY/2;
 
 		internal net.sf.saxon.om.Item[] items;
 		internal int numberUnread;
 		internal int firstUnread;
 		internal int nextToBeWritten;
+		// Each flag is set by the thread that waits, and cleared by the thread that wakes it.
 		internal bool consumerIsWaiting;
 		internal bool producerIsWaiting;
 		internal bool closed;
@@ -56,10 +62,7 @@
 			lock (this)
 			{
 				this.exception = exception;
-				if (consumerIsWaiting)
-				{
-					Monitor.PulseAll(this);
-				}
+				wakeConsumer();
 			}
 		}
 
@@ -72,18 +75,14 @@
 		{
 			lock (this)
 			{
-				while (numberUnread > MAX_ITEMS)
-				{ // is the Conduit full?
-					try
+				if (numberUnread > MAX_ITEMS)
+				{ // the Conduit is full: wait until a good part of it is free
+					while (numberUnread > RESUME_ITEMS)
 					{
 						producerIsWaiting = true;
-						Monitor.Wait(this);
+						waitForSignal();
 					}
-					catch (ThreadInterruptedException)
-					{
-					}
-				}
-				producerIsWaiting = false;
+				}
 				// After close, the item is discarded instead of stored.
 				if (closed)
 				{
@@ -93,10 +92,7 @@
 				// For example, when nextToBeWritten is 31, the next slot is (31 + 1) % 32 = 0.
 				nextToBeWritten = (nextToBeWritten + 1) % CONDUIT_CAPACITY;
 				numberUnread++;
-				if (consumerIsWaiting)
-				{ // then wakeup consumer
-					Monitor.PulseAll(this);
-				}
+				wakeConsumer();
 			}
 		}
 
@@ -117,25 +113,15 @@
 				}
 				while (numberUnread == 0 && exception == null)
 				{
-					try
-					{
-						consumerIsWaiting = true;
-						Monitor.Wait(this);
-					}
-					catch (ThreadInterruptedException)
-					{
-					}
+					consumerIsWaiting = true;
+					waitForSignal();
 				}
 				if (exception != null)
 				{
 					throw exception;
 				}
-				consumerIsWaiting = false;
 				numberUnread--;
-				if (producerIsWaiting)
-				{
-					Monitor.PulseAll(this);
-				}
+				wakeProducer();
 				Item value = items[firstUnread];
 				firstUnread = (firstUnread + 1) % CONDUIT_CAPACITY;
 				return value;
@@ -153,10 +139,7 @@
 				// Resetting the count discards unread items. It also lets a producer blocked on a
 				// full buffer leave its wait and see that the conduit is closed.
 				numberUnread = 0; 
-				if (producerIsWaiting)
-				{
-					Monitor.PulseAll(this);
-				}
+				wakeProducer();
 			}
 		}
 
@@ -169,6 +152,46 @@
 			lock (this)
 			{
 				return closed;
+			}
+		}
+
+		/// <summary>
+		/// Wait until the other thread signals a change. The caller must hold the lock, and must
+		/// test its condition again afterwards, because an interrupt also ends the wait.
+		/// </summary>
+		private void waitForSignal()
+		{
+			try
+			{
+				Monitor.Wait(this);
+			}
+			catch (ThreadInterruptedException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Wake the consumer if it is waiting. The caller must hold the lock.
+		/// </summary>
+		private void wakeConsumer()
+		{
+			if (consumerIsWaiting)
+			{
+				consumerIsWaiting = false;
+				Monitor.PulseAll(this);
+			}
+		}
+
+		/// <summary>
+		/// Wake the producer if it is waiting and enough of the conduit is free for it to
+		/// resume. The caller must hold the lock.
+		/// </summary>
+		private void wakeProducer()
+		{
+			if (producerIsWaiting && numberUnread <= RESUME_ITEMS)
+			{
+				producerIsWaiting = false;
+				Monitor.PulseAll(this);
 			}
 		}
 
